The test fixture can read a unit's point only one way: its newest value. Tests cannot check what reached the storage, because there is no way to read from it, and they cannot look at a point's history. That leaves untested how values pile up over time and whether several values land in the right span.

Wanted: tests can read a point's newest value from the storage as well as from a unit, and can read every value of a point from either within a time span, oldest first. Existing reads must behave exactly as they do now.

Today the fixture has one reader. Read builds a FIAP transport with a storage query keyed on the point's time, selects the maximum, and sends it to a unit's endpoint. It then takes the value array of the first point in the reply and returns the last value's text, or null when there is none. Writing can go to a unit through Write or to the storage through WriteStorage, which takes the point's full id and builds its own client for the storage endpoint.

That leaves two gaps. There is no reader for the storage at all, so a test that uploads with WriteStorage, or expects a unit to upload on its own, can only check the result indirectly through the panes. And every read asks for the maximum, so a test can never see more than one value of a point. The graph and data pane tests write several values per point at different times. Checking that history directly has to go through the program under test, with no independent read from the stand-in.

The query Read builds is already most of what is needed. The only differences between the queries of the four reads I want are the endpoint, whether Prefix is put in front of the id, and whether the key selects the maximum. So I move the transport building into one private helper, Query. It takes a client, the full id and an optional selectType, and returns the value array of the first point of the reply. When no selection is given the key's select stays unset and selectSpecified stays false, so the query asks for every stored value of the point. I expect both the unit stand-in and its storage to answer such a query with all values, though that still has to be checked against the stub. Nothing in the fixture has sent an unselected query before.

Read becomes Newest(Query(Client(address), Prefix + id, selectType.maximum)). Newest holds exactly the expression Read returns today: null for a null or empty array, otherwise the last value's Value. The transport Read sends is field for field the same as now, since the same id scheme, query type, key id, attribute name and maximum selection are set in the same way. So every caller reading newest values gets what it gets today, for example "ON" for Tap/1/Outlet/1/RETURN on Unit1. A reply without a body or point still fails the same way, because Query indexes t.body.point[0] just as Read does.

For the storage I pull the endpoint text out of WriteStorage into a private constant built from Storage, so reads and writes cannot drift apart. Client keeps its signature and its comment about port 80, but now delegates to a small Connect helper that makes a client for any endpoint. WriteStorage uses Connect with the same constant, which is the same address it builds inline now. ReadStorage uses the id as given, with no Prefix, matching WriteStorage. A test can then write with WriteStorage(StoragePrefix + "LOG", …) and read the same string straight back.

I considered asking the server for the span with the key's range attributes instead of filtering in the fixture. I decided against it. The fixture has never used those attributes, and I do not want a test helper whose result depends on how well the stand-in implements FIAP range keys. A test that fails because the stub ignores a bound would look like a failure of the program. Asking for everything and filtering locally only depends on the values and their times, which the fixture already trusts when it reads the newest value. The stand-in's histories are small, so fetching all values costs nothing that matters.

The filtering lives in Between. It keeps values whose timeSpecified is true and whose time lies from from to to, both bounds included. It orders them by time and returns their texts as an array. A null array gives an empty array rather than null, so a test can assert on the length or use Assert.Equal against an array without a null check. This differs on purpose from Newest, where null already means "no value" to existing callers.

Ordering deserves care. The reply is probably already in time order, but I do not want to rely on it, so Between sorts. OrderBy is stable, so values that share a time keep the order the reply gave them. Array.Sort is not stable and could reorder them. That would make a test comparing arrays unreliable in exactly the case where two writes use the same DateTime. Using Where, OrderBy and Select needs System.Linq, which I add to the imports. It belongs to the standard library.

Values without a time are dropped from range reads. Such a value cannot be placed in any span, and a time of default(DateTime) would quietly fall outside any sensible bound anyway. Dropping it explicitly makes the rule visible rather than accidental.

DateTime comparison in .NET compares ticks and ignores Kind. Times written with DateTime.Now are local. Values deserialized from the reply's timestamps usually come back local as well, so bounds built from DateTime.Now or from the same start value the test wrote with compare as intended. A test that mixes UTC bounds with local writes would be off by the zone offset. The doc comments speak of the times as written, and tests should build their bounds from the same source they write with.

An example. Suppose a test writes "1" at 10:00, "2" at 10:05 and "3" at 10:10 to Tap/1/Outlet/5/POWER on Unit2. Under the present lines the only possible read is Read(Unit2Address, …), giving "3". Under the new lines that read still gives "3". ReadRange(Unit2Address, id, 10:00, 10:05) gives { "1", "2" }, since both bounds are inclusive. ReadRange with 10:06 to 10:09 gives an empty array, not null.

A second example with the storage. After WriteStorage(StoragePrefix + "LOG", "[INFO ] : TEST : storage line.", time), nothing today can read it back except through a pane. With the new readers, ReadStorage(StoragePrefix + "LOG") returns that text when it is the newest entry, and ReadStorageRange(StoragePrefix + "LOG", time, time) returns an array holding it.

Nothing else changes. Register, Write, the constants, the startup wait and Dispose stay as they are. The class summary gains a sentence saying points can be read back from the units and the storage, and the comment about the maximum selection moves with the call that makes it. Callers that exist today need no change. Tests that use the new readers should pin down the inclusive bounds, the empty result for a span with no values, the oldest-first order, and that ReadStorage returns what WriteStorage put there under the same full id.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using Microsoft.Win32;
 using SmartMultiTap.IEEE1888;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The SmaJoint unit stand-in (stubs/SmaJointUnit), started once for all tests: two units and
-    /// a storage on loopback addresses of their own.
+    /// a storage on loopback addresses of their own. Points can be read back from the units and the
+    /// storage, as the newest value or as every value within a span of time.
     /// </summary>
     public sealed class Units : IDisposable
     {
@@ -57,33 +59,51 @@
 
         public const string Prefix = "http://telterix.com/SmartMultiTap/SmaJoint/";
 
+        const string StorageEndpoint = "http://" + Storage + "/storage/";
+
         static FIAPServiceSoapClient Client(string address)
         {
+            // Each unit answers on port 80 of its own loopback address.
+            return Connect("http://" + address + ":80/services/SmaJoint/");
+        }
+
+        static FIAPServiceSoapClient Connect(string endpoint)
+        {
             FIAPServiceSoapClient client = new FIAPServiceSoapClient();
-            // Each unit answers on port 80 of its own loopback address.
-            client.Endpoint.Address = new EndpointAddress("http://" + address + ":80/services/SmaJoint/");
+            client.Endpoint.Address = new EndpointAddress(endpoint);
             return client;
         }
 
         /// <summary>The newest value of a unit's point, read over FIAP as the panes read it.</summary>
         public static string Read(string address, string id)
         {
-            transport t = new transport();
-            t.header = new header();
-            t.header.query = new query();
-            t.header.query.id = Guid.NewGuid().ToString();
             // A storage query that selects the maximum by time asks for the newest value only.
-            t.header.query.type = queryType.storage;
-            t.header.query.key = new[] { new key() };
-            t.header.query.key[0].id = Prefix + id;
-            t.header.query.key[0].attrName = attrNameType.time;
-            t.header.query.key[0].select = selectType.maximum;
-            t.header.query.key[0].selectSpecified = true;
-            Client(address).query(ref t);
-            value[] values = t.body.point[0].value;
-            // Takes the last returned value, or null when the point has none. Only the first point
-            // of the reply is read.
-            return values == null || values.Length == 0 ? null : values[values.Length - 1].Value;
+            return Newest(Query(Client(address), Prefix + id, selectType.maximum));
+        }
+
+        /// <summary>The newest value of a point (its full id) in the storage, read over FIAP.</summary>
+        public static string ReadStorage(string id)
+        {
+            // As in WriteStorage, the id is used as given, with no Prefix added.
+            return Newest(Query(Connect(StorageEndpoint), id, selectType.maximum));
+        }
+
+        /// <summary>
+        /// The values of a unit's point timed from <paramref name="from"/> to <paramref name="to"/>,
+        /// both included, oldest first. An empty array when none fall in the span.
+        /// </summary>
+        public static string[] ReadRange(string address, string id, DateTime from, DateTime to)
+        {
+            return Between(Query(Client(address), Prefix + id, null), from, to);
+        }
+
+        /// <summary>
+        /// The values of a point (its full id) in the storage timed from <paramref name="from"/> to
+        /// <paramref name="to"/>, both included, oldest first. An empty array when none fall in the span.
+        /// </summary>
+        public static string[] ReadStorageRange(string id, DateTime from, DateTime to)
+        {
+            return Between(Query(Connect(StorageEndpoint), id, null), from, to);
         }
 
         /// <summary>Writes one value of a unit's point over FIAP.</summary>
@@ -112,9 +132,50 @@
             t.body.point[0].value[0].time = time;
             t.body.point[0].value[0].timeSpecified = true;
             t.body.point[0].value[0].Value = text;
-            FIAPServiceSoapClient client = new FIAPServiceSoapClient();
-            client.Endpoint.Address = new EndpointAddress("http://" + Storage + "/storage/");
-            client.data(ref t);
+            Connect(StorageEndpoint).data(ref t);
+        }
+
+        /// <summary>
+        /// Asks for one point with a storage query keyed on time and returns the values of the first
+        /// point of the reply. Without a selection every stored value of the point comes back.
+        /// </summary>
+        static value[] Query(FIAPServiceSoapClient client, string fullId, selectType? select)
+        {
+            transport t = new transport();
+            t.header = new header();
+            t.header.query = new query();
+            t.header.query.id = Guid.NewGuid().ToString();
+            t.header.query.type = queryType.storage;
+            t.header.query.key = new[] { new key() };
+            t.header.query.key[0].id = fullId;
+            t.header.query.key[0].attrName = attrNameType.time;
+            if (select.HasValue)
+            {
+                t.header.query.key[0].select = select.Value;
+                t.header.query.key[0].selectSpecified = true;
+            }
+            client.query(ref t);
+            return t.body.point[0].value;
+        }
+
+        /// <summary>The last returned value, or null when the point has none.</summary>
+        static string Newest(value[] values)
+        {
+            return values == null || values.Length == 0 ? null : values[values.Length - 1].Value;
+        }
+
+        /// <summary>The texts of the values timed from from to to, both included, sorted by time.</summary>
+        static string[] Between(value[] values, DateTime from, DateTime to)
+        {
+            if (values == null)
+                return new string[0];
+            // Values without a time cannot be placed in the span and are left out. OrderBy keeps
+            // values with the same time in the order the reply gave them.
+            return values
+                .Where(v => v.timeSpecified && v.time >= from && v.time <= to)
+                .OrderBy(v => v.time)
+                .Select(v => v.Value)
+                .ToArray();
         }
 
         public void Dispose()
